Each parameter is registered with one type, but nothing remembers which. Reading or writing it with another type silently uses a different storage slot. Reading a short parameter through the int getter does not return its value, and writing an int to it never reaches the short slot. A simple type mix-up turns into wrong data instead of an error.

Parameters should keep the type they were registered with. Access with a different numeric type should convert when no information is lost, and throw when the value does not fit exactly. Any other type mismatch should throw. Callers also need a way to ask a parameter's registered type.

Today `SetValue<T>` and `GetValue<T>` go straight to `parameters[paramName].GetValue<T>()` and `SetValue<T>()`. Their own comments admit the flaw. The previous value is read "through the slot for T", so a different T compares against the wrong slot. Asking for int on a short parameter "returns whatever the int slot holds". The class never records which T a name was registered with. That information exists only for the moment `AddParameter<T>` runs, and then it is gone. Take a parameter "Gain" registered with `AddParameterShort("Gain", 300, false)`. `GetValueInt("Gain")` reads the int slot, whatever that holds, and not 300. `SetValueInt("Gain", 70000)` writes into the int slot, compares against it, and may raise the changed flag. Meanwhile the short slot, which is the one that matters, still holds 300.

The fix has to begin with memory. I am adding a second dictionary, `parameterTypes`, keyed like `parameters`. It is filled in `SetDefault<T>`, because every registration passes through that method, both the generic `AddParameter` and all the typed wrappers. The constructor calls `AddParameter<bool>` for "KeepAlive" and "InitialValues" right away. So the new dictionary must be created before those calls, next to `parameters`. Re-registering a name already replaces the whole `NamedParameterSet` through indexer assignment. Overwriting the recorded type in the same place keeps the two dictionaries in step. Re-adding "Gain" as an int makes it an int parameter from then on.

Once the type is known, a wrong T could simply be refused. That is the minimal version, but it is harsher than it needs to be. The class offers a family of numeric accessors. Reading a short as an int, or writing a small int into a short, is an ordinary thing for a caller to do, and it has an obvious correct answer. So I split the behaviour. If T is exactly the registered type, the present code path runs unchanged. This matters because it is the path every correct caller uses today, including the `GetValueInt("Speed")` style reads and the bool parameters the constructor registers. If T differs and both types are among the ten numeric types the wrappers support, the value is converted. Otherwise the access throws. Bool, string and ByteArray therefore stay strictly typed. Mixing a bool with a number, or a string with anything, has no lossless meaning here.

For the conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the usings. On its own it is not good enough. Converting the double 2.5 to int rounds to 2 without complaint, and converting 1e300 to float gives infinity. A silent rounding error is just as bad as the slot mix-up I am removing. So the converted value goes back to its source type, and the result must equal the original. Otherwise the access throws with the parameter name and the target type. An `OverflowException` on the forward conversion, such as int -1 to ushort or NaN to int, becomes a "does not fit" exception. One on the return trip, such as `long.MaxValue` to double and back, counts as inexact. The check is value-based, not type-based, so small ints fit a short and large ones do not. I keep the file's habit of throwing plain `System.Exception` with a `Parameter["name"]` message. The existing test that expects `Exception` for an unknown name relies on exactly that type, and new tests will naturally assert the same way.

One consequence deserves a word. Reading a double parameter as float succeeds only for values that survive the round trip exactly. Reading 0.1 as float throws, because 0.1f widened back is not 0.1. That is strict, but it is consistent: a caller who wants rounding can read the registered type and cast. Float to double, on the other hand, always succeeds.

To read or write the real slot when T differs, I need to call `NamedParameterSet.GetValue<X>` and `SetValue<X>` with a type only known at run time. I do not want reflection for this, so two private helpers, `ReadRegisteredValue` and `WriteRegisteredValue`, branch over the ten numeric types. They use the same generic calls the file already makes. They are reached only after `CheckAccessTypeAndThrow` has confirmed that both sides are numeric. Their fallback throw is a guard, not a normal path. An exotic T registered through the public generic `AddParameter`, such as decimal, still works with its own T and is refused with any other.

Change tracking has to keep its meaning in the converting branch. The incoming value is converted to the registered type first. It is then compared with the boxed current value from `ReadRegisteredValue` using `Equals`, and the changed flag is raised only when they differ. For boxed numerics this matches what `EqualityComparer<T>.Default` does on the exact path, NaN included. So writing 300 as an int into "Gain", which holds short 300, leaves `GetParameterHasChanged` as it was. That matters because `IsNewData` feeds the client's send decision. A pointless flag would cause a needless send. The conversion happens before any write or flag change. A rejected value therefore leaves the stored value, the flag and the name untouched. The comment that says hasChanged "is only ever raised here" becomes wrong once the converting branch raises it too, so it now says the flag is raised only by `SetValue`.

Null handling needs a look. A string T with a null value aimed at an int parameter fails the numeric check before the value is ever boxed or converted. So no null reaches `Convert.ChangeType` or `GetType`. On the exact path, null strings and ByteArrays behave exactly as before.

Callers also need a way to discover the recorded type, since a mismatch now throws instead of quietly misbehaving. `GetParameterType` returns it and throws for unknown names through `CheckParameterGoodAndThrow`, like its neighbours. `IsParameterType<T>` answers the narrower question of whether T will take the direct path. Both belong beside the existing name checks, since they are the type-level counterparts of those checks.

`SetParameterObject` replaces the stored `ParameterObject` wholesale with what arrives from the other side. I leave the recorded type alone there. The registration defines the type, and the incoming object is not checked against it. I say so in its doc comment rather than invent a check against fields whose layout this class does not define. Whether the message decoding upstream can produce a different type probably still has to be checked separately.

Several comments become false or incomplete and need mending. These are the file header, the `AddParameter` comment about what re-adding discards, the `SetDefault` summary, the two comments inside `SetValue` and `GetValue`, and the doc comments on the typed getters, setters and `AddParameter` wrappers. The getters and setters themselves need no code change, because they inherit everything through `GetValue<T>` and `SetValue<T>`. Counters, send-always and the enumerator walk are not involved at all.

With the new lines, "Gain" registered as short 300 gives 300 from `GetValueInt`. `SetValueInt("Gain", 70000)` throws "value 70000 does not fit in Int16", and "Gain" stays 300 with its flag unchanged. A double parameter holding 2.5 read through `GetValueInt` throws "cannot be represented exactly as Int32", where today it would return the int slot's content. A bool parameter read through `GetValueInt` throws "registered as Boolean and cannot be accessed as Int32".

Tests should cover the following. A widening read returns the right value. A narrowing write that fits is stored and flags change only when the value really differs. A narrowing write that overflows throws and leaves value and flag alone. A fractional double read as int throws. A negative value written to an unsigned parameter throws. A non-numeric mismatch in either direction throws. Re-adding a name with a new type moves `GetParameterType` to that type. And the unknown-name case still throws before any type logic runs.

@@ -5,10 +5,13 @@
  * written by name. SetValue raises the changed flag that IsNewData reports. Whole ParameterObject
  * instances can be swapped in with SetParameterObject, or walked with GetFirstParameterObject
  * followed by GetNextParameterObject, which share one stored enumerator. Unknown names mostly
- * raise exceptions rather than returning defaults.
+ * raise exceptions rather than returning defaults. Each parameter remembers the type it was
+ * registered with; reads and writes with another numeric type convert only when no information
+ * is lost, and every other type mismatch throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NamedParametersManager
 {
@@ -29,6 +32,11 @@
 	/// replaces the earlier entry.
 	/// </summary>
 	Dictionary<string, NamedParameterSet> parameters;
+	/// <summary>
+	/// Records the type each parameter was registered with, keyed like parameters. Access with a
+	/// different type goes through a lossless numeric conversion or is refused.
+	/// </summary>
+	Dictionary<string, Type> parameterTypes;
 	string _GroupHeading;
 	public ParameterObject param;
 
@@ -44,6 +52,8 @@
 	public NamedParameters(string GroupName)
 	{
 		parameters = new Dictionary<string, NamedParameterSet>();
+		// Must exist before the AddParameter calls below, which record their types in it.
+		parameterTypes = new Dictionary<string, Type>();
 		_GroupHeading = GroupName;
 		// Every instance starts with these two bool parameters, both false and send-always, so the
 		// dictionary is never empty.
@@ -74,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the type the parameter was registered with, so a caller can pick the matching
+	/// typed accessor. Throws like CheckParameterGoodAndThrow for an unknown name.
+	/// </summary>
+	public Type GetParameterType( string paramName ) {
+		if(!CheckParameterGoodAndThrow(paramName)) { return null; }
+		return parameterTypes[paramName];
+	}
+
+	/// <summary>
+	/// True when T is exactly the registered type, the case in which GetValue and SetValue use the
+	/// parameter's own slot without any conversion.
+	/// </summary>
+	public bool IsParameterType<T>( string paramName ) {
+		return GetParameterType(paramName) == typeof(T);
+	}
+
 	public bool GetParameterHasChanged(string paramName) {
 		if(!CheckParameterGoodAndThrow(paramName)) { return false; 
 }
@@ -144,7 +171,8 @@
 	/// <summary>
 	/// Returns false for an unknown name instead of throwing. The incoming object first takes the
 	/// local counters and send-always flag, overwriting the values it arrived with. It then
-	/// replaces the stored object and becomes the live instance.
+	/// replaces the stored object and becomes the live instance. The registered type is kept as it
+	/// is; the incoming object is not checked against it.
 	/// </summary>
 	public bool SetParameterObject( ParameterObject param ) {
 		if(!CheckParameterGoodAndReturn(param.paramName)) { return false; }
@@ -225,7 +253,8 @@
 ///
 	public void AddParameter<T>(string paramName, T value, bool sendAlways ) {
 		// SetDefault builds a fresh NamedParameterSet, so re-adding an existing name discards its
-		// value, flags and counters; the counters are then zeroed explicitly.
+		// value, flags, counters and registered type; the counters are then zeroed explicitly, and
+		// T becomes the type that later reads and writes are measured against.
 		SetDefault<T>( paramName, value, sendAlways ); 
 		ResetCounter(paramName,CounterType.SEND_COUNTER);
 		ResetCounter(paramName,CounterType.RECV_COUNTER);
@@ -234,33 +263,137 @@
 	public void SetValue<T>( string paramName, T value ) {
 		if(!CheckParameterGoodAndThrow(paramName)) { return; }
 
-		// prevVal is read through the slot for T, so a T other than the one used at registration
-		// compares against that other slot.
+		Type registered = parameterTypes[paramName];
+		if(registered != typeof(T)) {
+			// Another T is converted to the registered type, so the value always lands in the
+			// parameter's own slot. A mismatch that is not numeric on both sides, or a value that
+			// does not survive the conversion exactly, throws before anything is stored.
+			CheckAccessTypeAndThrow(paramName, typeof(T));
+			object converted = ConvertLossless(paramName, value, registered);
+			if(!ReadRegisteredValue(paramName).Equals(converted)) { SetParameterHasChanged(paramName, true); }
+			WriteRegisteredValue(paramName, converted);
+			parameters[paramName].SetName(paramName);
+			return;
+		}
+
 		T prevVal = parameters[paramName].GetValue<T>();
 		// A differing value sets the flag, and setting a value equal to the current one leaves
 		// it as it is. ByteArray values are compared by reference, not content.
 		if(!EqualityComparer<T>.Default.Equals(prevVal, value)) { SetParameterHasChanged(paramName, true); }
-		// hasChanged is only ever raised here; SetParameterHasChanged(name, false) is what clears
-		// it.
+		// hasChanged is only ever raised by SetValue; SetParameterHasChanged(name, false) is what
+		// clears it.
 		parameters[paramName].SetValue<T>(value);
 		parameters[paramName].SetName(paramName);
 	}
 
 	public T GetValue<T>( string paramName ) {
-		// Reads the slot for T without checking the registered type, so asking for int on a short
-		// parameter returns whatever the int slot holds.
+		// Reads the parameter's own slot when T is the registered type. Any other numeric T gets
+		// the stored value converted, which throws when the value does not fit T exactly; every
+		// other mismatch throws as well.
 		if(!CheckParameterGoodAndThrow(paramName)) { return default(T); }
+		if(parameterTypes[paramName] != typeof(T)) {
+			CheckAccessTypeAndThrow(paramName, typeof(T));
+			return (T)ConvertLossless(paramName, ReadRegisteredValue(paramName), typeof(T));
+		}
 		T val = parameters[paramName].GetValue<T>();
 		return val;
 	}
 
 	/// <summary>
-	/// Indexer assignment adds or overwrites, so a duplicate name never throws here.
+	/// Indexer assignment adds or overwrites, so a duplicate name never throws here; the
+	/// registered type is overwritten with T at the same time.
 	/// </summary>
 	void SetDefault<T>( string paramName, T initialValue, bool sendAlways ) {
 		NamedParameterSet nps = new NamedParameterSet();
 		nps.Init(paramName, initialValue, sendAlways); // Initialize
 		parameters[paramName] = nps;
+		parameterTypes[paramName] = typeof(T);
+	}
+
+	/// <summary>
+	/// The numeric types the typed accessors support; only these take part in conversion.
+	/// </summary>
+	static bool IsNumericType( Type t ) {
+		return t == typeof(byte) || t == typeof(sbyte)
+			|| t == typeof(short) || t == typeof(ushort)
+			|| t == typeof(int) || t == typeof(uint)
+			|| t == typeof(long) || t == typeof(ulong)
+			|| t == typeof(float) || t == typeof(double);
+	}
+
+	/// <summary>
+	/// Throws unless both the registered type and the requested one are numeric. Bool, string and
+	/// ByteArray parameters can only be used with their own type.
+	/// </summary>
+	void CheckAccessTypeAndThrow( string paramName, Type requested ) {
+		Type registered = parameterTypes[paramName];
+		if(!IsNumericType(registered) || !IsNumericType(requested)) {
+			throw new System.Exception("Parameter[\"" + paramName + "\"] is registered as " + registered.Name + " and cannot be accessed as " + requested.Name + ".");
+		}
+	}
+
+	/// <summary>
+	/// Converts a boxed numeric value to the target type and back again; the conversion is
+	/// accepted only when the round trip gives the original value, so nothing is rounded,
+	/// truncated or wrapped.
+	/// </summary>
+	object ConvertLossless( string paramName, object value, Type to ) {
+		Type from = value.GetType();
+		object converted;
+		try {
+			converted = Convert.ChangeType(value, to, CultureInfo.InvariantCulture);
+		} catch(OverflowException) {
+			throw new System.Exception("Parameter[\"" + paramName + "\"] value " + Convert.ToString(value, CultureInfo.InvariantCulture) + " does not fit in " + to.Name + ".");
+		}
+		bool exact;
+		try {
+			exact = Convert.ChangeType(converted, from, CultureInfo.InvariantCulture).Equals(value);
+		} catch(OverflowException) {
+			exact = false;
+		}
+		if(!exact) {
+			throw new System.Exception("Parameter[\"" + paramName + "\"] value " + Convert.ToString(value, CultureInfo.InvariantCulture) + " cannot be represented exactly as " + to.Name + ".");
+		}
+		return converted;
+	}
+
+	/// <summary>
+	/// Reads the parameter's own slot, chosen by its registered numeric type, as a boxed value.
+	/// </summary>
+	object ReadRegisteredValue( string paramName ) {
+		NamedParameterSet nps = parameters[paramName];
+		Type t = parameterTypes[paramName];
+		if(t == typeof(byte))   { return nps.GetValue<byte>(); }
+		if(t == typeof(sbyte))  { return nps.GetValue<sbyte>(); }
+		if(t == typeof(short))  { return nps.GetValue<short>(); }
+		if(t == typeof(ushort)) { return nps.GetValue<ushort>(); }
+		if(t == typeof(int))    { return nps.GetValue<int>(); }
+		if(t == typeof(uint))   { return nps.GetValue<uint>(); }
+		if(t == typeof(long))   { return nps.GetValue<long>(); }
+		if(t == typeof(ulong))  { return nps.GetValue<ulong>(); }
+		if(t == typeof(float))  { return nps.GetValue<float>(); }
+		if(t == typeof(double)) { return nps.GetValue<double>(); }
+		throw new System.Exception("Parameter[\"" + paramName + "\"] is registered as " + t.Name + ", which has no numeric slot.");
+	}
+
+	/// <summary>
+	/// Writes a boxed value, already converted to the registered numeric type, into the
+	/// parameter's own slot.
+	/// </summary>
+	void WriteRegisteredValue( string paramName, object value ) {
+		NamedParameterSet nps = parameters[paramName];
+		Type t = parameterTypes[paramName];
+		if(t == typeof(byte))   { nps.SetValue<byte>((byte)value); return; }
+		if(t == typeof(sbyte))  { nps.SetValue<sbyte>((sbyte)value); return; }
+		if(t == typeof(short))  { nps.SetValue<short>((short)value); return; }
+		if(t == typeof(ushort)) { nps.SetValue<ushort>((ushort)value); return; }
+		if(t == typeof(int))    { nps.SetValue<int>((int)value); return; }
+		if(t == typeof(uint))   { nps.SetValue<uint>((uint)value); return; }
+		if(t == typeof(long))   { nps.SetValue<long>((long)value); return; }
+		if(t == typeof(ulong))  { nps.SetValue<ulong>((ulong)value); return; }
+		if(t == typeof(float))  { nps.SetValue<float>((float)value); return; }
+		if(t == typeof(double)) { nps.SetValue<double>((double)value); return; }
+		throw new System.Exception("Parameter[\"" + paramName + "\"] is registered as " + t.Name + ", which has no numeric slot.");
 	}
 
 	public void UpdatePreviousParameter( string paramName ) {
@@ -271,8 +404,8 @@
 	}
 	
 	/// <summary>
-	/// Each getter fixes T to one supported type and inherits GetValue's lookup and exception
-	/// rules.
+	/// Each getter fixes T to one supported type and inherits GetValue's lookup, conversion and
+	/// exception rules, so GetValueInt on a short parameter returns the widened value.
 	/// </summary>
 	public byte GetValueUByte(string name) {
 		return GetValue<byte>(name);
@@ -315,7 +448,8 @@
 	}
 	/// <summary>
 	/// Each setter fixes T to one supported type; as in SetValue, the changed flag rises only when
-	/// the new value differs from the stored one.
+	/// the new value differs from the stored one. A value of another numeric type is converted to
+	/// the registered type first and throws when it does not fit exactly.
 	/// </summary>
 	public void SetValueUByte(string name, byte value) {
 		SetValue<byte>(name, value);
@@ -358,8 +492,8 @@
 	}
 
 	/// <summary>
-	/// Each wrapper fixes T for AddParameter, replacing any existing entry of the same name and
-	/// zeroing its counters.
+	/// Each wrapper fixes T for AddParameter, replacing any existing entry of the same name,
+	/// registering the wrapper's type for it and zeroing its counters.
 	/// </summary>
 	public void AddParameterByte(string paramName, byte value, bool sendAlways) {
 		AddParameter<byte>(paramName, value, sendAlways);
